Reopening a gallery is checked only for its page text and arrows. Nothing confirms that the collected counter (for example 1/41 achievements or 1/61 items) still reads the same after close and reopen. That count is what players see, so the reopen check should cover it too.

The shared reopen helper clicks the panel's CloseBtn, clicks the gallery button again, and asserts two things. The panel's PageText must equal the expected first-page text, and only NextBtn must be active. The gallery tests read the counters AchievementNum and ItemNum once, on the first open. The reopen path recounts or redraws the panel, so a regression that resets or double-counts the tally on the second open would go unnoticed. The achievements test already shows the count is tied to stored state, because GetAchievementNum reads back 1 just before the reopen.

I want the counter check to live in the helper rather than as loose asserts after each call. The helper is the one place that defines what a reopened gallery should look like. I add two optional trailing parameters: the counter's path and its expected text. With the defaults, the helper does exactly what it does now. The characters test never goes through this helper, so it is unaffected. Separate assertions at each call site would also work, but they would split the definition of a clean reopen across tests.

The new check runs only when a counter path is given. It compares the text after reopening against the expected count, which is the same value the test read on first open. The achievements call passes AchievementNum with 1/41, and the items call passes ItemNum with 1/61. The achievements panel is closed from page 3/4 and the items panel from page 5/6. On reopen, the helper now asserts the page texts 1/4 and 1/6 plus the unchanged counters 1/41 and 1/61. Before this change, those second-open counter texts were never looked at. The helper's comment needs to mention the counter, or it would describe less than the helper checks.

No existing assertion is loosened. Both callers keep their page arguments, and the arrow check stays as it is.

@@ -10,13 +10,17 @@
 /// </summary>
 public class GalleryTests
 {
-    // Closing a gallery and opening it again shows its first page with only the next arrow.
-    static void ReopensOnPageOne(string panel, string button, string page)
+    // Closing a gallery and opening it again shows its first page with only the next arrow. When a
+    // counter path is given, that counter still reads count after the reopen, so closing and
+    // opening neither resets nor recounts the collected total.
+    static void ReopensOnPageOne(string panel, string button, string page, string counter = null, string count = null)
     {
         Game.Click(panel + "/CloseBtn");
         Game.Click(button);
         Assert.Equal(page, Game.Text(panel + "/PageText"));
         Assert.True(Game.Active(panel + "/NextBtn") && !Game.Active(panel + "/LastBtn"));
+        if (counter != null)
+            Assert.Equal(count, Game.Text(counter));
     }
 
     [Fact]
@@ -137,7 +141,7 @@
         Assert.Equal("3/4", Game.Text("AchievementPanel/PageText"));
         Assert.True(Game.Active("AchievementPanel/NextBtn") && Game.Active("AchievementPanel/Content1/Achievement6"));
         Assert.Equal(1, PlayerPrefs.GetInt("GetAchievementNum"));
-        ReopensOnPageOne("AchievementPanel", "AchievementBtn", "1/4");
+        ReopensOnPageOne("AchievementPanel", "AchievementBtn", "1/4", "AchievementNum", "1/41");
     }
 
     [Fact]
@@ -167,7 +171,7 @@
         Game.Click("ItemPanel/LastBtn");
         Assert.Equal("5/6", Game.Text("ItemPanel/PageText"));
         Assert.True(Game.Active("ItemPanel/NextBtn") && Game.Active("ItemPanel/Content1/Item2"));
-        ReopensOnPageOne("ItemPanel", "ItemBtn", "1/6");
+        ReopensOnPageOne("ItemPanel", "ItemBtn", "1/6", "ItemNum", "1/61");
     }
 
     [Fact]
